The lose-flow tests check the offer, the buttons and the ad counts. They leave several outcomes of a lost run unchecked:
- No test checks that a run which beats the saved best updates the best score and keeps it for later runs.
- No test checks that each lost run adds exactly one to the run count, or that a continued run is not counted twice.
- The rating cases never cover a run that wins and sets a new best.
- The replay step between runs does not confirm that a fresh run really began.

Because of that last gap, one test replays a run that had already started. These checks are wanted so that regressions in scoring and run counting surface here.

The test class drives whole runs through a `Session`. It loses in one of two ways. Either it calls `s.LoseRun()`, or it waits 4.5 s so the round clock runs out and then deals with the continue panel by hand. Between runs it calls the static `Replay` helper. That helper chooses `CenterReplayButton` or `ReplayButton` depending on whether `centerReplayButton` is active, asserts that the press succeeded, and waits 2 s. It checks nothing before pressing and nothing after waiting. Every loop-based test relies on it to turn one lose screen into a fresh run, but none of them learns whether that happened.

That blind spot already hides a real awkwardness in `CompletedRewardedVideoCountsAsTheLastInterstitial`. On the third pass the test presses `VideoButton`, then `GiftPlayButton`, and asserts that the lose screen is no longer shown. Its own comment says the gift's play button starts a run. On the fourth pass the loop still runs `if (run > 1) Replay(s);`, which presses a replay button after the test has just asserted that the lose screen is gone. At best that press is redundant. At worst it starts a second run on top of the one the gift began. Nothing in the helper would notice either case.

I want `Replay` to state its contract.
- Before pressing, it asserts that the lose screen is shown.
- After the 2 s wait, it asserts that the lose screen is hidden and that `currentScore` is 0.

Both postconditions are already what `LoseScreenShowsScoresAndReplayStartsANewRun` checks by hand after pressing `CenterReplayButton` and waiting 2 s, so they are not new claims about the game. With the precondition in place, the rewarded-video test has to stop replaying on its fourth pass, so its condition becomes `run > 1 && run != 4`. A comment will explain that the fourth run begins through the gift. I will also assert there that the gift's run starts from a score of 0, the same postcondition `Replay` now checks.

The other tests that call `Replay` are:
- `BigButtonFollowsTheRunCount`
- `InterstitialAfterFourRunsAndSquarePromotionOnTheFifth`
- `NoInterstitialOrPromotionWithAdsRemoved`

Each calls it right after `s.LoseRun()`, so the lose screen should be up and the new precondition holds. The interstitial is probably dismissed before `LoseRun` returns. If it were not, the existing replay press would already be failing on the fifth pass.

The second gap is losing by the clock when a score is on the board. Only the first two tests do this, and both spell out the 4.5 s wait and the panel handling inline. The rating and best-score cases I want need the same thing:
- win some rounds,
- let the clock run out,
- decline any offer,
- land on the lose screen.

`LoseRun` is the wrong tool here, because the existing cases only ever call it either at the start of a run, where it loses with a score of 0, or after wins that stay well under the saved best. I do not want to depend on how it handles the panel. So I am writing a small `LoseByClock` helper:
- It waits 4.5 s.
- If `continuePanel` is shown, it presses `ContinueNoButton` and asserts the press worked.
- It then waits up to 2 s for the lose screen, the same `WaitFor` bound the first test uses.
- Finally it asserts that the panel is gone.

It declines only when an offer appears. That matters because I do not know exactly how close to the best a score must be for the offer to come.

Best-score behaviour is tested today only in the direction where it does not change. The comment says best stays at the saved 9 because 2 does not beat it. The opposite case has no check. A new test saves a best of 1, wins two rounds and loses by the clock. I expect:
- `lastScoreText` shows "2",
- `bestScoreText` shows "2",
- after `Replay` and a `LoseRun` at 0, last shows "0" and best still shows "2", not the saved 1,
- after going home through `HomeButton` (waiting for `s.MenuShown` as the existing test does) and starting and losing another run, best still shows "2".

That pins down that the new best is both shown and kept, within the run and across a return to the menu.

Run counting is checked once, with `playCountFromStart` equal to 1 after a single declined offer. That does not show that the value counts runs rather than being, say, a flag. A loop of three losses separated by `Replay` should see it go 1, 2, 3. Each of those runs loses at 0, so `lastScoreText` should read "0" each time. The video-continue test is the natural place to show that a continue does not count as a new run. After the second loss ends the continued run, `playCountFromStart` should still be 1, and `lastScoreText` should read "2", the score carried over from before the continue plus the next win.

The first test gets a matching check. After declining, the lose screen's `lastScoreText` is "1", the single win of the run. This confirms that declining does not reset or drop the score before the lose screen shows it.

The rating theory uses only `LoseRun` straight after `StartRun`, so every case scores 0. Its comment describes "a score of 0 ties that best". The more natural way to reach a best score, beating it, is never exercised. I am adding a `wins` parameter. When it is 0 the test keeps calling `s.LoseRun()` exactly as now, so the three existing rows behave as they do today. When it is above 0, the test wins that many rounds and then calls `LoseByClock`. The existing rows gain a 0 in the new column.

New rating cases, and what each shows:

| playCount | best | wins | expected requests | what it shows |
|---|---|---|---|---|
| 41 | 0 | 1 | 1 | a new best of 1 asks once |
| 41 | 1 | 0 | 0 | a reachable-looking best that a run of 0 still misses |
| 39 | 0 | 1 | 0 | even a new best is not enough before forty runs |

The theory's comment will be widened to cover these rows. Take the input (41, 0, 1, 1) as an example. Today no such row exists, so nothing checks that path. With the new lines, the run scores 1, beats the saved 0, declines any continue, and exactly one line containing "[rating]" must be counted.

I am keeping the new cases inside the same theory rather than writing a separate fact. The rule under test is the same one, more than forty runs and a best score, and the old rows stay readable beside the new ones.

The file header describes how each test loses and what Replay is. It has to mention the clock helper declining offers, the new-best and run-count checks, and that Replay now verifies the fresh run. Otherwise it would undersell what the class covers.

A few alternatives I considered and rejected:
- Routing `LoseScreenShowsScoresAndReplayStartsANewRun` through the stricter `Replay`. That test checks `interactable` between the press and the wait, and that check does not fit inside the helper, so its hand-written replay stays.
- Adding a coin threshold row to `BigButtonFollowsTheRunCount`. The file gives only 0, 42 and 500, so any boundary between them would be a guess.
- Extending the interstitial loop past five runs. The cadence after the fifth loss is not stated anywhere here, so I am not guessing at it.

@@ -2,8 +2,10 @@
  * Drives whole runs through a Session and checks what follows a lost round: the continue offer and
  * its video path, the lose screen's scores and replay, which big button each lose screen shows,
  * and when an interstitial, the square promotion and a rating request come, counted from log
- * lines. Each test starts from a save opened today, loses by waiting out the round clock or
- * through LoseRun, and disposes the Session at the end. Replay is the step between runs.
+ * lines, along with how a beaten best score is shown and kept and how lost runs are counted. Each
+ * test starts from a save opened today, loses by waiting out the round clock (LoseByClock declines
+ * any continue offer on the way) or through LoseRun, and disposes the Session at the end. Replay
+ * is the step between runs, and it checks that the lose screen really gave way to a fresh run.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,12 +17,29 @@
     /// <summary>
     /// Presses whichever replay button the lose screen shows (the right one stands in whenever the
     /// big button is something else, as BigButtonFollowsTheRunCount checks), then waits 2 s for the
-    /// new run to begin.
+    /// new run to begin. It must be called from a shown lose screen; afterwards the lose screen is
+    /// gone and the new run starts from a score of 0.
     /// </summary>
     static void Replay(Session s) {
+        Assert.True(Host.IsShown(s.Game.loseScreen));
         string button = s.Scene.bigButtons.centerReplayButton.activeSelf ? "CenterReplayButton" : "ReplayButton";
         Assert.True(s.Host.Press(button));
         s.Host.Wait(2f);
+        Assert.False(Host.IsShown(s.Game.loseScreen));
+        Assert.Equal(0, s.Game.currentScore);
+    }
+
+    /// <summary>
+    /// Loses the current round by waiting out its clock (4.5 s, as in the continue tests), declines
+    /// the continue offer if one comes, and waits up to 2 s for the lose screen.
+    /// </summary>
+    static void LoseByClock(Session s) {
+        s.Host.Wait(4.5f);
+        if (Host.IsShown(s.Game.continuePanel)) {
+            Assert.True(s.Host.Press("ContinueNoButton"));
+        }
+        Assert.True(s.WaitFor(() => Host.IsShown(s.Game.loseScreen), 2));
+        Assert.False(Host.IsShown(s.Game.continuePanel));
     }
 
     [Fact]
@@ -37,6 +56,8 @@
             Assert.True(s.WaitFor(() => Host.IsShown(s.Game.loseScreen), 2));
             Assert.False(Host.IsShown(s.Game.continuePanel));
             Assert.Equal(1, s.Game.playCountFromStart);
+            // Declining keeps the run's single win on the lose screen.
+            Assert.Equal("1", s.Game.lastScoreText.text);
         }
     }
 
@@ -67,6 +88,9 @@
             s.Host.Wait(4.5f);
             Assert.False(Host.IsShown(s.Game.continuePanel));
             Assert.True(Host.IsShown(s.Game.loseScreen));
+            // The continued run is still the first run, and its lose screen shows both wins.
+            Assert.Equal(1, s.Game.playCountFromStart);
+            Assert.Equal("2", s.Game.lastScoreText.text);
         }
     }
 
@@ -105,6 +129,47 @@
         }
     }
 
+    [Fact]
+    public void BeatingTheSavedBestShowsTheNewBestAndKeepsIt() {
+        GameState save = Session.OpenedToday();
+        save.bestScore = 1;
+        using (Session s = new Session(save)) {
+            s.StartRun();
+            s.WinRound();
+            s.WinRound();
+            LoseByClock(s);
+            // 2 beats the saved 1, so both texts show the run's score.
+            Assert.Equal("2", s.Game.lastScoreText.text);
+            Assert.Equal("2", s.Game.bestScoreText.text);
+            Replay(s);
+            s.LoseRun();
+            // A run of 0 leaves the new best in place instead of falling back to the saved 1.
+            Assert.Equal("0", s.Game.lastScoreText.text);
+            Assert.Equal("2", s.Game.bestScoreText.text);
+            // Going home and starting again keeps it too.
+            s.Host.Press("HomeButton");
+            Assert.True(s.WaitFor(() => s.MenuShown, 3));
+            s.StartRun();
+            s.LoseRun();
+            Assert.Equal("0", s.Game.lastScoreText.text);
+            Assert.Equal("2", s.Game.bestScoreText.text);
+        }
+    }
+
+    [Fact]
+    public void EachLostRunCountsOnceFromTheStart() {
+        using (Session s = new Session(Session.OpenedToday())) {
+            s.StartRun();
+            for (int run = 1; run <= 3; run++) {
+                if (run > 1) Replay(s);
+                s.LoseRun();
+                // Every run here is lost at once, so it scores 0 and adds exactly one run.
+                Assert.Equal("0", s.Game.lastScoreText.text);
+                Assert.Equal(run, s.Game.playCountFromStart);
+            }
+        }
+    }
+
     [Theory]
     [InlineData(0, "CenterReplayButton", "GiftButton", "VideoButton", "GiftButton")]
     [InlineData(500, "GachaButton", "GiftButton", "VideoButton", "GiftButton")]
@@ -147,7 +212,8 @@
         using (Session s = new Session(Session.OpenedToday())) {
             s.StartRun();
             for (int run = 1; run <= 4; run++) {
-                if (run > 1) Replay(s);
+                // The fourth run is started by the gift's play button below, not through Replay.
+                if (run > 1 && run != 4) Replay(s);
                 s.LoseRun();
                 // On the third lose screen the video leads to the gift, whose play button starts a
                 // run; that completed video is why the fourth loss shows no interstitial.
@@ -157,6 +223,7 @@
                     s.Host.Press("GiftPlayButton");
                     s.Host.Wait(2f);
                     Assert.False(Host.IsShown(s.Game.loseScreen));
+                    Assert.Equal(0, s.Game.currentScore);
                 }
             }
             Assert.Equal(1, s.Count("[ads] rewarded video completed"));
@@ -180,18 +247,27 @@
     }
 
     [Theory]
-    [InlineData(41, 0, 1)]
-    [InlineData(41, 5, 0)]
-    [InlineData(39, 0, 0)]
-    public void RatingIsAskedAfterFortyRunsOnABestScore(int playCount, int best, int requests) {
-        // playCount 41 with best 0 asks once, as a score of 0 ties that best; a best of 5 the run
-        // cannot reach blocks it, and 39 runs are too few.
+    [InlineData(41, 0, 0, 1)]
+    [InlineData(41, 5, 0, 0)]
+    [InlineData(39, 0, 0, 0)]
+    [InlineData(41, 0, 1, 1)]
+    [InlineData(41, 1, 0, 0)]
+    [InlineData(39, 0, 1, 0)]
+    public void RatingIsAskedAfterFortyRunsOnABestScore(int playCount, int best, int wins, int requests) {
+        // playCount 41 with best 0 asks once, whether a score of 0 ties that best or a win beats
+        // it; a best the run cannot reach (5, or 1 for a run with no win) blocks it, and 39 runs
+        // are too few even for a new best.
         GameState save = Session.OpenedToday();
         save.playCount = playCount;
         save.bestScore = best;
         using (Session s = new Session(save)) {
             s.StartRun();
-            s.LoseRun();
+            if (wins == 0) {
+                s.LoseRun();
+            } else {
+                for (int i = 0; i < wins; i++) s.WinRound();
+                LoseByClock(s);
+            }
             Assert.Equal(requests, s.Count("[rating]"));
         }
     }
